The north arrow in the scene and the angle in the options bar do not follow the active document. Switching to a document without an arrow leaves the previous one on screen. Switching between two documents that both have one stacks a second arrow. The angle keeps its old value after a switch or a removal, so a fresh, unturned arrow can start out labelled with another document's angle.

The scene should show exactly the active document's arrow, or none, and the angle should match it, going back to 0 when there is no arrow. Saved documents must read as before.

The north arrow lives in three places at once: the hash under "NorthArrow" in the document's CustomData, the XcNorthArrow in the scene's NorthArrow layer, and the tool's own rotation and NorthMesh. Only the first belongs to a document. The other two belong to the tool and the scene, so they survive a change of document unless something resets them. OnActiveDocChanged is the place where that should happen, and it only does part of the job.

It has three cases but handles two. For a null document it clears the layer and sets rotation to 0. For a document that contains the key it adds an arrow and shows the layer. For a document that exists but has no key it does nothing at all, so whatever the layer held for the previous document stays there and stays visible. A user then sees a north direction that the active document does not have.

The case with a stored arrow has a quieter fault. It adds a new XcNorthArrow to the layer without clearing it first, then assigns the stored transform to Geometry[0]. That is the right arrow only if the layer was empty. If it was not, Geometry[0] is the old arrow, which gets turned to the new document's direction, while the one just added keeps its default transform.

Take document A stored at a Rotation of 30, document B stored at 90, and document C with no arrow. Opening A with an empty layer gives one arrow at 30. Moving to B then gives two arrows: the first at 90, and a second that is probably unturned, since nothing sets its transform. Moving on to C changes nothing, so both remain. What I want is one arrow at 90 for B and an empty, hidden layer for C.

The angle has the same gap. The branch with a stored arrow never touches rotation, so after loading B the field still holds whatever was there before. The null branch sets the field to 0 but raises no change notice, so anything bound to Rotation probably keeps displaying the old number. OnStart does read the stored angle and announce it, but only when the key exists; there is no other branch.

That last omission matters to the user. Suppose the tool is used on A at 30 and is then started on C. The mesh gets a transform made only of its translation, so it is drawn unturned, yet rotation is still 30. The options bar and the drawing disagree from the first moment, and closing at once stores an unturned arrow while the number said 30. Starting on a document without an arrow therefore has to set the angle to 0, which is what the mesh already shows.

RemoveArrow leaves the same kind of remains. It hides the layer but does not empty it, so the removed arrow is still the first geometry when another document's arrow is added, and showing the layer brings both into view. It also leaves the angle of the removed arrow in place. Emptying and hiding together, plus a reset to 0, closes both holes.

I could patch each spot with a Clear here and an assignment there. But the fault comes from these steps being written out separately in OnClose, OnActiveDocChanged and RemoveArrow, each with a slightly different subset. I prefer one routine that makes the layer hold exactly one arrow and shows it, one that empties and hides it, and one that sets the angle and announces it. Then no path can do half of it. Reading the stored orientation and turning it into degrees also get one home each, since OnActiveDocChanged now needs the conversion that OnStart has inline.

Announcing the angle should not go through the Rotation property. In OnStart the transform is built right there, and the existing comment gives that as the reason for setting the field directly. In OnActiveDocChanged the mesh from an earlier run may still be around, and a document switch should not turn it. So the routine writes the field and fires the notice, and leaves the mesh to the caller.

I also considered having OnStart rebuild its matrix from the angle in degrees, which would be shorter. I reject it because the stored matrix would then pass through Euler angles and back on every start, and simply opening and closing the tool could shift the saved value by a rounding error. Multiplying by the stored orientation and restoring M41 to M43 stays as it is. The angle is now taken from the matrix after its translation is cleared, which should make no difference because ExtractRotation concerns only the rotation.

The empty mesh that OnActiveDocChanged creates for a loaded arrow should carry the stored orientation as well. At present it has only its default transform, so it would contradict the angle I am about to load. If a close ever came after such a switch without a fresh start, OnClose would hash that default transform over the document's real direction; with the orientation set, it writes the same direction back. For a document without an arrow I leave NorthMesh alone, because setting it to null there could make a later OnClose fail. Whether the base class closes a running tool before the document changes still has to be checked, and I do not try to settle that here.

Nothing about the saved data moves. OnClose still writes NorthMesh.Transform.Hash under the same key and marks the document modified. It still passes the transform with its translation cleared to the scene, and the layer merely becomes visible a little earlier, before the Refresh. The survey import asks DocHasArrow and then GetNorthDirection for the active document. GetNorthDirection still turns UnitY by the stored matrix without translation, and a document without an arrow still gives a zero vector, so that caller gets what it gets today.

One visible difference with no document open is that the layer is now hidden as well as emptied. It holds nothing then, so the picture is the same, and every path that puts an arrow in also makes the layer visible. I add no Refresh to OnActiveDocChanged, since it has none today and the document switch probably redraws by itself.

Tests should walk the sequence A, B, C and then null, checking after each step the number of geometries in the NorthArrow layer, its visibility, the arrow's transform and Rotation: one arrow at 30, one at 90, then none and 0 twice. A second case removes the arrow from A and switches to B, expecting exactly one arrow at 90. A third starts the tool on C after A and expects a Rotation of 0 with a change notice. Angles read from a matrix should be compared with a small tolerance. A last case should confirm that GetNorthDirection gives the same vector for a stored hash as before.

@@ -4,8 +4,10 @@
  * the model at the centre of a top view, and the Rotation setter turns it about Z. OnClose writes
  * the rotation-only transform to the document and shows it as an XcNorthArrow in the scene's
  * NorthArrow layer. RemoveArrow deletes the data and sets skipCloseHandler so that this save is
- * skipped once. OnActiveDocChanged rebuilds the scene arrow from a loaded document, and the static
- * helpers read the stored data.
+ * skipped once. OnActiveDocChanged makes the scene arrow and the rotation those of the document
+ * that has become active: a stored arrow replaces whatever the layer held, and without a stored
+ * arrow, or without a document, the layer is emptied and hidden and the rotation goes back to 0.
+ * The static helpers read the stored data.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,11 +20,12 @@
     {
         /// <summary>
         /// Null before the first start and after RemoveArrow. OnActiveDocChanged sets it to an
-        /// empty mesh for a document that has an arrow.
+        /// empty mesh for a document that has an arrow, turned to the orientation stored there.
         /// </summary>
         private XcMesh NorthMesh;
         /// <summary>
-        /// Held in degrees; the transform uses the negated value.
+        /// Held in degrees; the transform uses the negated value. It belongs to the active
+        /// document's arrow and is 0 when a document without an arrow becomes active.
         /// </summary>
         private float rotation;
         private bool skipCloseHandler;
@@ -87,20 +90,23 @@
 
             XcMatrix translationMatrix = XcMatrix.CreateTranslation(arrowLocation);
 
-            if (_mainVM.ActiveDoc.CustomData.ContainsKey("NorthArrow"))
-            {
-                XcMatrix arrowMatrix = XcMatrix.FromHash(_mainVM.ActiveDoc.CustomData["NorthArrow"]);
-                // The stored Euler Z angle is converted to degrees and negated to match the sign
-                // used by the Rotation setter. The field is set directly and the change announced
-                // below, because the transform is built here instead of by the setter.
-                rotation = -GeomUtils.RadToDeg(GeomUtils.quat_to_eul(arrowMatrix.ExtractRotation()).Z);
+            if (DocHasArrow(_mainVM.ActiveDoc))
+            {
+                XcMatrix orientation = GetStoredOrientation(_mainVM.ActiveDoc);
                 // Multiplying by the rotation also turns the translation row, so the location is
                 // written back into M41 to M43.
-                translationMatrix *= arrowMatrix.ClearTranslation();
+                translationMatrix *= orientation;
                 translationMatrix.M41 = arrowLocation.X;
                 translationMatrix.M42 = arrowLocation.Y;
                 translationMatrix.M43 = arrowLocation.Z;
-                FirePropertyChanged("Rotation");
+                // The setter is not used, because the transform is built here.
+                AnnounceRotation(GetRotationAngle(orientation));
+            }
+            else
+            {
+                // A new arrow starts unturned, so an angle left over from another document must
+                // not be shown for it.
+                AnnounceRotation(0);
             }
 
             NorthMesh.Transform = translationMatrix;
@@ -123,10 +129,8 @@
             skipCloseHandler = false;
 
             //Add to the scene
-            _mainVM.Scene.GetLayer(XID.NorthArrow).Clear();
-            // Only the rotation is stored and shown; the scene arrow's position is not taken from
-            // the mesh.
-            _mainVM.Scene.GetLayer(XID.NorthArrow).Geometry.Add(new XcNorthArrow() { Transform = NorthMesh.Transform.ClearTranslation() });
+            // Only the rotation is shown; the scene arrow's position is not taken from the mesh.
+            ShowSceneArrow(NorthMesh.Transform.ClearTranslation());
 
             if (_mainVM.ActiveDoc.CustomData.ContainsKey("NorthArrow"))
             {
@@ -138,36 +142,38 @@
             }
 
             _mainVM.ActiveDoc.IsModified = true;
-            _mainVM.Scene.GetLayer(XID.NorthArrow).IsVisible = true;
             _mainVM.Refresh();
         }
 
         protected override void OnActiveDocChanged(XcDoc doc)
         {
-            // With no document, the scene arrow is cleared and the rotation is reset.
-            if (doc == null)
-            {
-                _mainVM.Scene.GetLayer(XID.NorthArrow).Clear();
-                rotation = 0;
+            // The scene layer and the rotation outlive a change of document, so both are set in
+            // every case and nothing carries over from the document that was active before.
+            if (doc == null || !DocHasArrow(doc))
+            {
+                HideSceneArrow();
+                AnnounceRotation(0);
                 return;
             }
 
-            if (doc.CustomData.ContainsKey("NorthArrow"))
-            {
-                // A non-null mesh lets the Rotation setter work after an arrow is loaded from the
-                // document.
-                NorthMesh = new XcMesh();
-                XcLayer layer = _mainVM.Scene.GetLayer(XID.NorthArrow);
-                layer.Geometry.Add(new XcNorthArrow());
-                layer.IsVisible = true;
-                layer.Geometry[0].Transform = XcMatrix.FromHash(doc.CustomData["NorthArrow"]).ClearTranslation();
-            }
+            XcMatrix orientation = GetStoredOrientation(doc);
+
+            // A non-null mesh lets the Rotation setter work after an arrow is loaded from the
+            // document. It is given the stored orientation so that it agrees with the rotation.
+            NorthMesh = new XcMesh();
+            NorthMesh.Transform = orientation;
+
+            ShowSceneArrow(orientation);
+            AnnounceRotation(GetRotationAngle(orientation));
         }
 
         private void RemoveArrow()
         {
             NorthMesh = null;
-            _mainVM.Scene.GetLayer(XID.NorthArrow).IsVisible = false;
+            // The layer is emptied as well as hidden, so that the removed arrow does not come back
+            // into view when the layer is shown again for another arrow.
+            HideSceneArrow();
+            AnnounceRotation(0);
             _mainVM.ActiveDoc.CustomData.Remove("NorthArrow");
             _mainVM.ActiveDoc.IsModified = true;
             // The flag is set before deactivating so that OnClose returns without saving. Clearing
@@ -191,7 +197,56 @@
                 return XcVector3.Zero;
             }
             // North is the Y axis turned by the stored rotation, with the translation cleared.
-            return XcVector3.TransformVector(XcVector3.UnitY, XcMatrix.FromHash(doc.CustomData["NorthArrow"]).ClearTranslation());
+            return XcVector3.TransformVector(XcVector3.UnitY, GetStoredOrientation(doc));
+        }
+
+        /// <summary>
+        /// The orientation stored in the document, with the translation cleared. Only valid for a
+        /// document that has an arrow.
+        /// </summary>
+        private static XcMatrix GetStoredOrientation(XcDoc doc)
+        {
+            return XcMatrix.FromHash(doc.CustomData["NorthArrow"]).ClearTranslation();
+        }
+
+        /// <summary>
+        /// The rotation in degrees that belongs to an orientation.
+        /// </summary>
+        private static float GetRotationAngle(XcMatrix orientation)
+        {
+            // The Euler Z angle is negated to match the sign used by the Rotation setter.
+            return -GeomUtils.RadToDeg(GeomUtils.quat_to_eul(orientation.ExtractRotation()).Z);
+        }
+
+        /// <summary>
+        /// Sets the rotation and announces the change without turning the mesh, for callers that
+        /// take care of the transform themselves.
+        /// </summary>
+        private void AnnounceRotation(float degrees)
+        {
+            rotation = degrees;
+            FirePropertyChanged("Rotation");
+        }
+
+        /// <summary>
+        /// Makes an arrow with the given orientation the only one in the scene layer and shows it.
+        /// </summary>
+        private void ShowSceneArrow(XcMatrix orientation)
+        {
+            XcLayer layer = _mainVM.Scene.GetLayer(XID.NorthArrow);
+            layer.Clear();
+            layer.Geometry.Add(new XcNorthArrow() { Transform = orientation });
+            layer.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Empties the scene layer and hides it.
+        /// </summary>
+        private void HideSceneArrow()
+        {
+            XcLayer layer = _mainVM.Scene.GetLayer(XID.NorthArrow);
+            layer.Clear();
+            layer.IsVisible = false;
         }
 
     }
